The times-up panel and the level-finished panel each spell out their full list of backgrounds, stars, texts and menu rows again in every method that fades or blacks them out. Adding or replacing one element means making the same change in up to three places. Missing one leaves an element that pops in, or stays lit while the rest fades. Each panel's contents should be listed once for colouring, and every fade and blackout should follow that list. What players see, the fade timing, the return values and the public methods must stay exactly as they are.

The colouring code for the two end-of-level panels is written as long runs of assignments. For times-up there are two such runs, one in the fade-out and one in ZatamniTimesUp. For level-finished there are three: the fade-in, the fade-out and ZatamniLevelFinished. Each run names every background, star and text by hand, then handles the menu rows, with the title row and rows 1 to 9 done separately in the fades and in one loop in the blackouts. The only thing that really differs between them is how bright the panel should be at that moment.

That is the cause of the weakness. Nothing ties the runs together, so membership of a panel is defined by several copies that happen to agree today. If someone adds a fourth star and puts it only in the fade-in, it brightens with the others but stays lit during the fade-out, and ZatamniLevelFinished does not reset it. The compiler has nothing to say about that, and the fault shows only on screen.

A blackout is not a separate operation either. ZatamniTimesUp and ZatamniLevelFinished write a colour of four zeros to everything, which is exactly what the fade-out writes once its value is clamped to 0. So a single routine per panel, taking the brightness as a number between 0 and 1, can serve the fades and the blackouts alike.

I settle on four small private helpers. PostaviZatamljenjeObjekta paints one object's material in equal channels. PostaviZatamljenjeRedova scales the ten menu rows and their hidden copies. PostaviZatamljenjeTimesUp and PostaviZatamljenjeLevelFinished are the two panel lists, and they use the first two. The public methods keep their signatures and their own timer handling, and only hand over the value they compute.

The obvious alternative is to put the GameObjects of each panel in an array and loop over it. I decide against that because an array has to be built at some point after the fields are assigned, and I would have to tie that to an initialisation order that lies outside these methods. A plain method that reads the fields when it is called has no such dependency and still gives one list per panel.

I also leave the ramps alone. It is tempting to fold the timer advance, the clamp and the comparison with 0.25 into one shared function, but the rising and falling ramps differ, and the two panels use different timers. The comparison is strict, so at exactly 0.25 the fade still returns false for that frame. Keeping those lines where they are means the timing and the return values cannot shift.

The continue button is the one real irregularity. The level-finished fade-in deliberately does not touch it, because it has its own fade-in afterwards, while the fade-out and the blackout do include it. If I put the button into the shared list, the panel fade-in would light it too early. So PostaviZatamljenjeLevelFinished excludes it and says so in a comment, and the three methods that want the button paint it explicitly through PostaviZatamljenjeObjekta.

The local alphaObjekta goes away in all four fades. It is only ever a copy of zatamljenje, and the level-finished code even scales the text alpha by it while scaling red, green and blue by the original, which makes a reader wonder whether the two can differ. They cannot. With the value passed once, the fact that transparency follows brightness is stated by the helper itself.

For the rows, I use the multiplication of a Color by a float, which scales all four channels, alpha included. That is the same arithmetic as the separate red, green, blue and alpha products. Take a title colour of (1, 0.5, 0, 1) and a ramp value of 0.4 during the fade-in. The present lines compute 0.4, 0.2, 0 and 0.4 and write them to row 0 and its hidden copy. The new loop multiplies the same colour by 0.4 and writes the same four numbers to the same two places.

The ends of the range behave as well. At a value of 1 the rows get exactly the colours passed in, and the backgrounds and the six points texts reach white, as now. At 0 everything becomes (0, 0, 0, 0). The blackout methods have no title or text colour to hand, so they pass Color.clear for both; any ordinary colour multiplied by 0 gives the same result, and Color.clear simply states the intent.

The order of the writes changes slightly. In the fade-out the button is now painted after the panel's texts and rows instead of between the stars and the texts, and the same goes for the blackout. These are independent assignments within one call, and none of them reads a value another has just written, so the finished frame is the same. The title and the other rows also move into one loop from 0 to 9, with index 0 choosing the title colour.

Callers need no change. The manager script passes COLOR_MENI_NASLOV and COLOR_MENI_TEXT to all three panel fades, calls the button fade without arguments and uses the returned bool each time, and all of that still compiles and means the same. The one thing to check is that the four new private names do not clash with members declared elsewhere in the class, which is unlikely given how specific they are.

If a test is written, it should pin the colours rather than the helpers. For each panel I would blacken it and check that every material, text and row is (0, 0, 0, 0). Then I would run the fade until it returns true and check that the colours match the arguments for a fade-in, or are all zero for a fade-out. A value in the middle of the ramp is worth one case too, since that is where a missing alpha scale would show.

The most valuable single check concerns the button. After ZatamniLevelFinished and a complete LevelFadeInLevelFinished, levelFinishedContinue should still be transparent black, and only LevelFadeInLevelFinishedContinueButton should bring it to white. After LevelFadeOutLevelFinished has finished, it should be transparent again together with the stars. That guards the one place where the level-finished methods differ on purpose, and where a later tidy-up could most easily fold the button into the list.

@@ -14,6 +14,33 @@
 
 public partial class Level14 : MonoBehaviour
 {
+    // Every fade and Zatamni method paints through the PostaviZatamljenje helpers. The value
+    // zatamljenje runs from 0 (transparent black) to 1 (full colour) and scales alpha as well.
+    private void PostaviZatamljenjeObjekta(GameObject objekat, float zatamljenje)
+    {
+        objekat.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, zatamljenje);
+    }
+
+    private void PostaviZatamljenjeRedova(float zatamljenje, Color colorNaslov, Color kolorText)
+    {
+        // Row 0 is the title, rows 1 to 9 share kolorText.
+        for(int i = 0; i < 10; i++)
+        {
+            Color kolorReda = (i == 0 ? colorNaslov : kolorText)*zatamljenje;
+            textUMeniju[i].color = kolorReda;
+            textUMenijuSkrivenaLokacija[i].color = kolorReda;
+        }
+    }
+
+    private void PostaviZatamljenjeTimesUp(float zatamljenje, Color colorNaslov, Color kolorText)
+    {
+        PostaviZatamljenjeObjekta(timesUpPozadina, zatamljenje);
+        PostaviZatamljenjeObjekta(timesUpPozadinaSkrivenaLokacija, zatamljenje);
+        PostaviZatamljenjeObjekta(timesUpTryAgain, zatamljenje);
+        PostaviZatamljenjeObjekta(timesUpTryAgainSkrivenaLokacija, zatamljenje);
+        PostaviZatamljenjeRedova(zatamljenje, colorNaslov, kolorText);
+    }
+
     //funkcije koje su delimicno pozivane u Update, a delimicno pozivane spolja - za dogadjaje TimesUp
     public bool LevelFadeOutTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText)
     {
@@ -31,10 +58,8 @@
         {
             zatamljenje = 0.0f;
         }
-        // alphaObjekta is a plain copy of the ramp, so RGB and alpha move together and each
-        // background darkens toward black while turning transparent, in both the visible and
-        // SkrivenaLokacija copies.
-        float alphaObjekta = zatamljenje;
+        // RGB and alpha follow the same ramp, so the panel darkens toward black while turning
+        // transparent, in both the visible and SkrivenaLokacija copies.
 
         // The comparison is strict: at exactly 0.25 the value is already 0 but false is still
         // returned, so one more frame is needed to report the end.
@@ -43,33 +68,7 @@
             animacijaUTokuTimesUp = true;
         }
 
-        //pozadine
-        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-
-        //naslov
-        float red = zavrsniColorNaslov.r*zatamljenje;
-        float green = zavrsniColorNaslov.g*zatamljenje;
-        float blue = zavrsniColorNaslov.b*zatamljenje;
-        float alpha = zavrsniColorNaslov.a*zatamljenje;
-        // Row 0 and its hidden copy get the title colour with every channel scaled by the ramp.
-        // For example, (1, 0.5, 0, 1) at a value of 0.6 gives (0.6, 0.3, 0, 0.6).
-        textUMeniju[0].color = new Color(red, green, blue, alpha);
-        textUMenijuSkrivenaLokacija[0].color = new Color(red, green, blue, alpha);
-
-        // Rows 1 to 9 all share zavrsniKolorText, so those nine rows and their hidden copies fade
-        // identically. Both text arrays need at least ten entries.
-        for(int i = 1; i < 10; i++)
-        {
-            red = zavrsniKolorText.r*zatamljenje;
-            green = zavrsniKolorText.g*zatamljenje;
-            blue = zavrsniKolorText.b*zatamljenje;
-            alpha = zavrsniKolorText.a*zatamljenje;
-            textUMeniju[i].color = new Color(red, green, blue, alpha);
-            textUMenijuSkrivenaLokacija[i].color = new Color(red, green, blue, alpha);
-        }
+        PostaviZatamljenjeTimesUp(zatamljenje, zavrsniColorNaslov, zavrsniKolorText);
 
         return animacijaUTokuTimesUp;
     }
@@ -156,17 +155,7 @@
     /// </summary>
     public void ZatamniTimesUp()
     {
-        //pozadine
-        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        //stringovi u meniju
-        for(int i = 0; i < 10; i++)
-        {
-            textUMeniju[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-            textUMenijuSkrivenaLokacija[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        }
+        PostaviZatamljenjeTimesUp(0.0f, Color.clear, Color.clear);
     }
     //funkcije koje se pozivaju iz MouseLook, koje proveravaju da li je bilo sta pritisnuto
     public bool MouseOverLevelFinished(GameObject xxx)
@@ -204,6 +193,27 @@
         return pritisnutoDugme;
     }
     
+    // Leaves out the continue button, because the panel fades in before it. Callers that want the
+    // button as well paint it themselves.
+    private void PostaviZatamljenjeLevelFinished(float zatamljenje, Color colorNaslov, Color kolorText)
+    {
+        PostaviZatamljenjeObjekta(levelFinishedPozadina, zatamljenje);
+        PostaviZatamljenjeObjekta(levelFinishedZvezdicaPredmetiGhost, zatamljenje);
+        PostaviZatamljenjeObjekta(levelFinishedZvezdicaSrceGhost, zatamljenje);
+        PostaviZatamljenjeObjekta(levelFinishedZvezdicaSidroGhost, zatamljenje);
+        PostaviZatamljenjeObjekta(levelFinishedZvezdicaPredmeti, zatamljenje);
+        PostaviZatamljenjeObjekta(levelFinishedZvezdicaSrce, zatamljenje);
+        PostaviZatamljenjeObjekta(levelFinishedZvezdicaSidro, zatamljenje);
+        Color kolorPoena = new Color(zatamljenje, zatamljenje, zatamljenje, zatamljenje);
+        textLevelCompletedPoints.color = kolorPoena;
+        textLevelCompletedTextPoints.color = kolorPoena;
+        textLevelCompletedBrojNadjenihSrcaText.color = kolorPoena;
+        textLevelCompletedBrojNadjenihSrcaBroj.color = kolorPoena;
+        textLevelCompletedBrojNadjenihSidraText.color = kolorPoena;
+        textLevelCompletedBrojNadjenihSidraBroj.color = kolorPoena;
+        PostaviZatamljenjeRedova(zatamljenje, colorNaslov, kolorText);
+    }
+
     //funkcije koje su delimicno pozivane u Update, a delimicno pozivane spolja - za level completed fadein
     public void SetTimeOfAnimationLevelFinishedToZero()
     {
@@ -230,7 +240,6 @@
         // Alpha copies the ramp, so the panel, all six star images, the six points texts and the
         // menu rows brighten from transparent black. The continue button is not touched here and
         // fades through LevelFadeInLevelFinishedContinueButton.
-        float alphaObjekta = zatamljenje;
 
         // As with the fade-outs, exactly 0.25 still returns false even though the value is already
         // 1.
@@ -239,42 +248,8 @@
             animacijaUTokuLevelFinished = true;
         }
 
-        //pozadine
-        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        // The six level-completed texts get equal grey channels that end at white, whatever colour
-        // they had before.
-        textLevelCompletedPoints.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        textLevelCompletedTextPoints.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        textLevelCompletedBrojNadjenihSrcaText.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        textLevelCompletedBrojNadjenihSidraText.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        textLevelCompletedBrojNadjenihSidraBroj.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        //naslov
-        float red = zavrsniColorNaslov.r*zatamljenje;
-        float green = zavrsniColorNaslov.g*zatamljenje;
-        float blue = zavrsniColorNaslov.b*zatamljenje;
-        // Alpha is scaled by alphaObjekta instead of zatamljenje here; both hold the same value,
-        // so the result equals scaling by the ramp.
-        float alpha = zavrsniColorNaslov.a*alphaObjekta;
-        textUMeniju[0].color = new Color(red, green, blue, alpha);
-        textUMenijuSkrivenaLokacija[0].color = new Color(red, green, blue, alpha);
-
-        // Rows 1 to 9 reach exactly zavrsniKolorText on the frame the ramp reaches 1.
-        for(int i = 1; i < 10; i++)
-        {
-            red = zavrsniKolorText.r*zatamljenje;
-            green = zavrsniKolorText.g*zatamljenje;
-            blue = zavrsniKolorText.b*zatamljenje;
-            alpha = zavrsniKolorText.a*alphaObjekta;
-            textUMeniju[i].color = new Color(red, green, blue, alpha);
-            textUMenijuSkrivenaLokacija[i].color = new Color(red, green, blue, alpha);
-        }
+        // The rows reach exactly the passed colours on the frame the ramp reaches 1.
+        PostaviZatamljenjeLevelFinished(zatamljenje, zavrsniColorNaslov, zavrsniKolorText);
 
         return animacijaUTokuLevelFinished;
     }
@@ -292,7 +267,6 @@
         {
             zatamljenje = 1.0f;
         }
-        float alphaObjekta = zatamljenje;
 
         if(timeOfAnimationLevelFinished > 0.25f)
         {
@@ -300,7 +274,7 @@
         }
 
         //continue dugme
-        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
+        PostaviZatamljenjeObjekta(levelFinishedContinue, zatamljenje);
 
         return animacijaUTokuLevelFinished;
     }
@@ -319,47 +293,15 @@
         {
             zatamljenje = 0.0f;
         }
-        float alphaObjekta = zatamljenje;
 
         if(timeOfAnimationLevelFinished > 0.25f)
         {
             animacijaUTokuLevelFinished = true;
         }
 
-        //pozadine
-        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
+        PostaviZatamljenjeLevelFinished(zatamljenje, zavrsniColorNaslov, zavrsniKolorText);
         //continue dugme
-        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        //texts
-        textLevelCompletedPoints.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        textLevelCompletedTextPoints.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        textLevelCompletedBrojNadjenihSrcaText.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        textLevelCompletedBrojNadjenihSidraText.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        textLevelCompletedBrojNadjenihSidraBroj.color = new Color(zatamljenje, zatamljenje, zatamljenje, alphaObjekta);
-        //naslov
-        float red = zavrsniColorNaslov.r*zatamljenje;
-        float green = zavrsniColorNaslov.g*zatamljenje;
-        float blue = zavrsniColorNaslov.b*zatamljenje;
-        float alpha = zavrsniColorNaslov.a*alphaObjekta;
-        textUMeniju[0].color = new Color(red, green, blue, alpha);
-        textUMenijuSkrivenaLokacija[0].color = new Color(red, green, blue, alpha);
-
-        for(int i = 1; i < 10; i++)
-        {
-            red = zavrsniKolorText.r*zatamljenje;
-            green = zavrsniKolorText.g*zatamljenje;
-            blue = zavrsniKolorText.b*zatamljenje;
-            alpha = zavrsniKolorText.a*alphaObjekta;
-            textUMeniju[i].color = new Color(red, green, blue, alpha);
-            textUMenijuSkrivenaLokacija[i].color = new Color(red, green, blue, alpha);
-        }
+        PostaviZatamljenjeObjekta(levelFinishedContinue, zatamljenje);
 
         return animacijaUTokuLevelFinished;
     }
@@ -477,29 +419,9 @@
     /// </summary>
     public void ZatamniLevelFinished()
     {
-        //pozadine
-        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        PostaviZatamljenjeLevelFinished(0.0f, Color.clear, Color.clear);
         //continue dugme
-        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        //texts
-        textLevelCompletedPoints.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        textLevelCompletedTextPoints.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        textLevelCompletedBrojNadjenihSrcaText.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        textLevelCompletedBrojNadjenihSidraText.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        textLevelCompletedBrojNadjenihSidraBroj.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        //stringovi u meniju
-        for(int i = 0; i < 10; i++)
-        {
-            textUMeniju[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-            textUMenijuSkrivenaLokacija[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        }
+        PostaviZatamljenjeObjekta(levelFinishedContinue, 0.0f);
     }
     //ANIMACIJA ISPUSTANJA ZVEZDICA
     public void PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished()
